An item that is used as a skill has separate options for field and battle, but only the battle option counts when items are classified. A skill item for the field alone is labelled a valuable, and the field tag filter never finds any skill item, even one allowed there. Count the field option in both, so that such items get the expendable label and match the field tag (and drop out when that tag is negated). Other code should also be able to ask an item where it can be used. Battle filtering and the existing availability properties keep their results.

An item can be used in two ways: through its own effect, held in expendable, or as a skill, held in expendableWithSkill. The skill part carries two independent options, availableInField and availableInBattle, both true by default. The item itself exposes only Expendable_AvailableInField and ExpendableWithSkill_AvailableInBattle. The third combination that matters, a skill item usable in the field, has no counterpart, and everything in this class that classifies by use is built from the two that exist.

That gap shows in two places. The expression that picks between glossary.expendableItem and glossary.valuableItem joins exactly those two properties, so the skill's field option never takes part. The AvailableField case of the tag filter compares only Expendable_AvailableInField with filter.IsMinusTag, so it does not look at the skill part at all. The option is there to be set, and both answers ignore it.

Take an item with no expendable part and a skill part with availableInField true and availableInBattle false. Today both properties are false, so the label is the valuable one, and the plain field tag computes false != false and rejects the item. With the new lines its places are Field, IsUsable is true, the label becomes the expendable one, and the field tag computes true != false and accepts it. With the negated tag the two results swap: today the item passes, afterwards it is left out, which is what a negated field tag should mean.

A second example is the plain default, a skill part with both options left at true. Its label is already the expendable one, because the battle option carries it, and that stays. Its field tag result is wrong today in the same way, though: the filter rejects an item that is allowed in the field. So the filter change reaches further than the label change. The label moves only for items whose sole usable place is the field through a skill, while the filter moves for every item with a field-enabled skill and no field-enabled effect of its own.

The smallest repair would be to add one more boolean property and put it into both expressions with an or. I prefer not to stop there, because the cause is that each expression spells out its own list of part-and-place pairs, and one pair was forgotten in both. Another boolean leaves the next reader with the same list to assemble by hand. If each part says where it can be used and the item joins the answers, the label and the filter can ask a single question.

So I add a small flags enum, UsePlaces, with None, Field and Battle. Flags fit because an item can be usable in both places at once, and joining two parts is then a plain bitwise or. Each part gets a read-only Places property derived from its existing options. The item gets UsablePlaces, which joins whichever parts are present, plus IsUsable for the label and IsUsableIn for a given place. An item with neither part reports None, as does one whose options are all switched off.

The two parts are not symmetric, and I keep it that way. The item's own effect has an option for the field and none for battle, so its Places is either Field or None. It would be tempting to assume that a healing item also works in battle, but nothing in the data says so, and the battle tag today looks only at the skill part. Reporting Battle for it would change battle filtering, which is not wanted. A comment on that property says this, so that the missing battle case does not look like an oversight.

The battle case of the filter moves to IsUsableIn as well, purely for consistency. Since only the skill part can contribute Battle, and it does so exactly when availableInBattle is true, the answer equals ExpendableWithSkill_AvailableInBattle for every item. IsUsableIn accepts a combination too, and there I have to choose between any and all. I go with any, since the natural question for a list is whether the item is of use in one of these places, and I state that in the comment. Passing None yields false.

The existing properties must stay as they are. One content getter tests Expendable_AvailableInField and ExpendableWithSkill_AvailableInBattle directly, joined with an or, and changing the meaning of either name would alter it silently. It keeps compiling and gets what it gets today. That also means it still overlooks the field-only skill item, and it could probably ask IsUsable instead, but whether it should is a separate decision to check in its own context.

The shop asks for the category name through GetCategoryName, so a field-only skill item shows up there under the expendable label from now on. That is the intended visible effect. Saved data should not be touched: I add no fields, only computed read-only properties and a method, and the options keep their names and defaults. ROM data is probably read and written through the fields, but it is worth confirming that nothing enumerates public properties of these classes for storage.

The class summary also needs attention. It says that an item with none of the parts is a valuable, which is already incomplete, because an item whose use options are all off gets the valuable label too. As the label now rests on whether the item can be used anywhere, I reword that sentence to say so. Weapons and equipment need to be excepted in the wording, since they are not valuables even though many of them cannot be used in this sense.

Tests should pin the four option combinations of the skill part against the label and both tags, plain and negated. The main menu tests already build a potion whose skill part has availableInField set to false. Battle is then still on by default, so with no effect of its own it should keep the expendable label, fail the field tag and pass the battle tag, before and after. I would add an item whose own effect is field-enabled next to a battle-only skill, which should report both places, and one with every option off, which should report None and stay a valuable.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An item. What it is follows from the parts it has: weapon (a weapon), equipable (an
     /// equipment), expendable (used for its own effect), expendableWithSkill (used as a skill).
-    /// An item with none of them is a valuable.
+    /// An item that is neither weapon nor equipment and can be used nowhere (see UsablePlaces)
+    /// is a valuable.
     /// </summary>
     public class NItem : RomItem, IDatabaseItem
     {
@@ -23,6 +24,15 @@
             Cloth,
             Accessorie,
             Ring,
+        }
+
+        // The places an item can be used in; an item can have both.
+        [Flags]
+        public enum UsePlaces
+        {
+            None = 0,
+            Field = 1,
+            Battle = 2,
         }
 
         public class Weapon
@@ -64,6 +74,9 @@
 
             public List<Hero.ConditionInfo> RecoveryList => EditRecoveryList.Select(x => new Hero.ConditionInfo { condition = x, value = 1 }).ToList();
 
+            // Where the effect can be used. It has an option for the field only, none for battle.
+            public UsePlaces Places => availableInField ? UsePlaces.Field : UsePlaces.None;
+
             // Whether using the item lifts a knocked-out condition, i.e. revives.
             public bool HasRecoveryDeadCondition(Catalog catalog)
             {
@@ -76,6 +89,20 @@
             public Guid skill;
             public bool availableInField = true;
             public bool availableInBattle = true;
+
+            // Where the item can be used as the skill; the two options are independent.
+            public UsePlaces Places
+            {
+                get
+                {
+                    var places = UsePlaces.None;
+                    if (availableInField)
+                        places |= UsePlaces.Field;
+                    if (availableInBattle)
+                        places |= UsePlaces.Battle;
+                    return places;
+                }
+            }
         }
 
         public string description = "";
@@ -129,6 +156,29 @@
         public bool Expendable_AvailableInField => expendable?.availableInField ?? false;
         public bool ExpendableWithSkill_AvailableInBattle => expendableWithSkill?.availableInBattle ?? false;
 
+        // Every place the item can be used in, through its own effect or as a skill.
+        // None for an item without either part, and for one whose options are all off.
+        public UsePlaces UsablePlaces
+        {
+            get
+            {
+                var places = UsePlaces.None;
+                if (expendable != null)
+                    places |= expendable.Places;
+                if (expendableWithSkill != null)
+                    places |= expendableWithSkill.Places;
+                return places;
+            }
+        }
+
+        public bool IsUsable => UsablePlaces != UsePlaces.None;
+
+        // Whether the item can be used in the given place; of several places, one is enough.
+        public bool IsUsableIn(UsePlaces places)
+        {
+            return (UsablePlaces & places) != UsePlaces.None;
+        }
+
         // The item an enhanced item was made from.
         public NItem baseItem => Catalog.sInstance?.getItemFromGuid<NItem>(baseItemGuid);
 
@@ -176,7 +226,7 @@
                     default: return glossary.armor;
                 }
             }
-            return Expendable_AvailableInField || ExpendableWithSkill_AvailableInBattle ? glossary.expendableItem : glossary.valuableItem;
+            return IsUsable ? glossary.expendableItem : glossary.valuableItem;
         }
 
         // The equipment slot of the item, as an index of the game's equipment slots.
@@ -191,9 +241,9 @@
             switch (filter.TagType)
             {
                 case FilterTagProperty.TagTypes.AvailableField:
-                    return Expendable_AvailableInField != filter.IsMinusTag;
+                    return IsUsableIn(UsePlaces.Field) != filter.IsMinusTag;
                 case FilterTagProperty.TagTypes.AvailableBattle:
-                    return ExpendableWithSkill_AvailableInBattle != filter.IsMinusTag;
+                    return IsUsableIn(UsePlaces.Battle) != filter.IsMinusTag;
                 default:
                     return true;
             }
